The seven button and state flags on the wizard step base class each carry their own copy of the same logic: compare, store, and raise a change notice only if the value really changed. Only the field and a hand-typed property name differ. A slip in one copy, such as a mistyped name, would compile and quietly leave a button showing the wrong state. Please have that rule stated once and used by all seven flags. Property names, accessibility, notice order and the silence on unchanged values must all stay as they are today.

The seven flags IsNextStepAvailable, IsPreviousStepAvailable, IsActionAvailable, IsRepairActionAvailable, IsCancelAvailable, IsCloseAvailable and IsEnabled all have the same setter. Each one compares its backing field with the incoming value, remembers the outcome in a local called changed, stores the value, and calls OnPropertyChanged with a string only when changed is true. The getters just return the field. Nothing in any of the seven departs from that pattern, so this is one rule written out seven times.

The copies are correct today, so I am not chasing a wrong result. The weakness is in how they would go wrong. Each setter mentions its field twice and its property once more as a string literal. If somebody adds an eighth flag by copying a neighbour and forgets one of those three spots, the compiler has no objection. A wrong string means the notice goes out under another property's name, and the binding for the new flag never refreshes. The page would simply show or hide the wrong button, which is tedious to trace back to a literal.

There is also a documentation problem. The comment that explains the rule, that a notice is raised only on a real change, is attached to IsNextStepAvailable, although it speaks about every flag setter. Someone hovering over that one property gets a description of all of them, and someone reading IsEnabled gets nothing. Once the rule has a single home, the comment can sit on it and describe exactly the code underneath.

So I want one private method, SetFlag, that takes the backing field by reference, the new value and the property name. It returns at once if the field already equals the value; otherwise it stores the value and calls OnPropertyChanged. Each setter then becomes a single call. I keep it bool-only, because every flag here is a bool and a generic version would need an equality comparer to serve cases that do not exist among these properties.

Another route is to put such a method in the base class that provides OnPropertyChanged, so that other view models could share it. That reaches beyond this class and would touch a type other view models probably derive from too, which is more than this clean-up needs. Keeping the method private also means that no subclass of the step class can come to depend on it or clash with it, and it can still move upwards later if a second user turns up.

For the names I use nameof instead of string literals. It yields the same text at compile time, so nameof(IsCancelAvailable) is still "IsCancelAvailable" and any binding keyed on that name sees no difference. What I gain is that a misspelt name no longer compiles, and a rename carries the notice along with it. I considered letting the compiler fill in the caller's name through an attribute, which would shorten the calls a little further. That needs another using directive and makes the name implicit, and I prefer to see it beside the field it belongs to.

The order inside the method matters. The present setters store the value before they raise the notice, so a handler that reads the property back during the notice gets the new value. SetFlag must do the same: assign first, notify second. Raising the notice first would let a binding re-read the old value and then never be told again, so I put a short comment at that spot to stop anyone from swapping the two lines later.

Take IsCloseAvailable with its field at false and an assignment of true. Under the present lines changed is true, the field becomes true, and OnPropertyChanged receives "IsCloseAvailable". Under the new lines field == value compares false with true, so the method does not return early; it writes true through the reference and calls OnPropertyChanged with the same string. A listener gets one notice and reads true in both cases.

Now assign true to it a second time. At present changed is false, the field is overwritten with the value it already holds, and no notice is raised. With SetFlag the comparison is true and the method returns before the store. Skipping that store cannot be observed, because it would only write an identical bool into a plain field. The result is again a property that reads true and a listener that hears nothing.

Re-entrancy deserves a thought too, since a handler may set the same flag again while the notice is being delivered. Today the nested setter compares against the already updated field and makes its own decision, and the outer setter does nothing after its notice. SetFlag keeps no state of its own, receives the live field by reference, and also ends with the notice, so a nested call behaves in the same way. If the handler assigns the same value, the nested call returns immediately and there is no loop.

For callers nothing moves. The properties keep their names, their type and their public getters and setters, so the derived steps and whatever is bound to them compile and behave as before. The backing fields remain ordinary private fields, which is what passing them by ref requires. No other comment becomes false, because the only one that describes the notice rule moves to SetFlag along with the rule itself.

A test should pin down the contract for each of the seven flags through a small concrete step that records PropertyChanged. Flipping a flag should give exactly one notice carrying that flag's own name, with the new value already readable inside the handler, and repeating the assignment should give none. Running all seven matters more than testing one thoroughly, because the mistake still open after this work is pairing a field with the wrong property in one call. Checking that the other six flags keep their values would catch that as well.

@@ -108,53 +108,38 @@
         public ICommand BackStepCommand { get; private set; }
 
         /// <summary>
-        /// Each flag setter raises PropertyChanged only when the value really changes, so assigning
-        /// the same value again refreshes no binding.
-        /// </summary>
+        /// Shared by every flag setter below. Raises PropertyChanged only when the value really
+        /// changes, so assigning the same value again refreshes no binding.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            // Stored before the notice, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsNextStepAvailable
         {
             get { return _IsNextStepAvailable; }
-            set
-            {
-                var changed = _IsNextStepAvailable != value;
-                _IsNextStepAvailable = value;
-                if (changed)
-                    OnPropertyChanged("IsNextStepAvailable");
-            }
+            set { SetFlag(ref _IsNextStepAvailable, value, nameof(IsNextStepAvailable)); }
         }
 
         public bool IsPreviousStepAvailable
         {
             get { return _IsPreviousStepAvailable; }
-            set
-            {
-                var changed = _IsPreviousStepAvailable != value;
-                _IsPreviousStepAvailable = value;
-                if (changed)
-                    OnPropertyChanged("IsPreviousStepAvailable");
-            }
+            set { SetFlag(ref _IsPreviousStepAvailable, value, nameof(IsPreviousStepAvailable)); }
         }
         public bool IsActionAvailable
         {
             get { return _IsActionAvailable; }
-            set
-            {
-                var changed = _IsActionAvailable != value;
-                _IsActionAvailable = value;
-                if (changed)
-                    OnPropertyChanged("IsActionAvailable");
-            }
+            set { SetFlag(ref _IsActionAvailable, value, nameof(IsActionAvailable)); }
         }
         public bool IsRepairActionAvailable
         {
             get { return _IsRepairActionAvailable; }
-            set
-            {
-                var changed = _IsRepairActionAvailable != value;
-                _IsRepairActionAvailable = value;
-                if (changed)
-                    OnPropertyChanged("IsRepairActionAvailable");
-            }
+            set { SetFlag(ref _IsRepairActionAvailable, value, nameof(IsRepairActionAvailable)); }
         }
 
         /// <summary>
@@ -168,13 +153,7 @@
         public bool IsCancelAvailable
         {
             get { return _IsCancelAvailable; }
-            set
-            {
-                var changed = _IsCancelAvailable != value;
-                _IsCancelAvailable = value;
-                if (changed)
-                    OnPropertyChanged("IsCancelAvailable");
-            }
+            set { SetFlag(ref _IsCancelAvailable, value, nameof(IsCancelAvailable)); }
         }
 
         /// <summary>
@@ -188,24 +167,12 @@
         public bool IsCloseAvailable
         {
             get { return _IsCloseAvailable; }
-            set
-            {
-                var changed = _IsCloseAvailable != value;
-                _IsCloseAvailable = value;
-                if (changed)
-                    OnPropertyChanged("IsCloseAvailable");
-            }
+            set { SetFlag(ref _IsCloseAvailable, value, nameof(IsCloseAvailable)); }
         }
         public bool IsEnabled
         {
             get { return _IsEnabled; }
-            set
-            {
-                var changed = _IsEnabled != value;
-                _IsEnabled = value;
-                if (changed)
-                    OnPropertyChanged("IsEnabled");
-            }
+            set { SetFlag(ref _IsEnabled, value, nameof(IsEnabled)); }
         }
         #endregion //Commmands
 
